Moving or copying a part does not act on exactly the part's own rows. MovePart gives the target container to every Part row in the table, so moving one part drags every other part along with it. Both MovePart and CopyPart2 also miss property rows of database-mapped owners that sit inside plain controls, because the ID search never enters those controls. Such rows keep their old sort number on a move and are left behind on a copy. A move should relocate only the moved part and reach all of its property rows. A copy should include all of them too. If the part's row cannot be found, MovePart should fail before it changes anything, not silently move other parts.

Today MovePart builds its ID list from part.PropertyIDs and then walks part.Properties.Values. It skips any value that is not a Control and any control that is not an IDatabaseMappedPropertyOwner. For each owner that remains it calls GetPropertyIDListRecursive on the owner's children. That helper adds an owner's ID, plus the IDControlFactoryOutput map when there is one, and then descends. Its own summary admits the weakness: a control that is not an owner is not entered, so owners nested below it are missed. CopyPart2 repeats the same gathering block word for word. Both methods therefore share the same blind spot.

The second problem is in MovePart's row loop. Ability rows are skipped. Every row whose DataType is "Part" gets dr["ContainerID"] = ContainerID, and nothing checks that the row is the part being moved. The table comes from GetTable for the cache type, so it presumably holds every part in that cache, and all of them get re-containered. Only non-Part, non-Ability rows are filtered by the ID list.

Here is a concrete case. The table has Part rows 10 and 11, both in container "Z1". Part 10 has a property row 12, reachable through an owner's children, and a property row 40 whose owner sits inside a plain Panel. Calling MovePart for part 10 with ContainerID "Z2" and SortNo "3" now sets both 10 and 11 to "Z2". Row 12 gets SortNo "3" and row 40 keeps its old value. After the fix only row 10 moves to "Z2", row 11 stays in "Z1", and both 12 and 40 get "3". For CopyPart2 the ID list changes from ["12"] to ["12","40"]. The select then reads "IN (@PartID,'12','40')" and row 40 is copied with the rest.

I want one collector that both methods call, so the two cannot drift apart again. Its rules are these. Start with part.PropertyIDs values. For every Control among the part's property values, walk its children. Unlike GetPropertyIDListRecursive, the walk enters every control, not only owners. It adds an owner's ID and its factory IDs where they apply, and keeps each ID only the first time it is seen. The result is the string array the callers already build with Array.ConvertAll, so their comparisons with dr["ID"].ToString() and the IN list in CopyPart2 stay as they are.

One option is to change GetPropertyIDListRecursive itself. I rule that out. It is public and is also used where pages are cloned and zones are copied, and those callers build their own lists and queries from its result. Changing what it returns would quietly change page cloning and zone copying, which this task does not ask for. So GetPropertyIDListRecursive keeps its behaviour, and I add one sentence to its summary pointing move and copy to the new collector. The new collector is public as well, so a later caller can choose it on purpose.

The top-level loop keeps one quirk on purpose. For a part property that is itself an owner, the old code searched only its children and never added the owner's own ID. I keep that: the new walk starts at ctrl.Controls for every top-level control, owner or not. Those IDs are probably the ones already in part.PropertyIDs, so adding them again would only create duplicates, and the set would remove those anyway. The real difference at the top level is that a plain control among the properties is now searched instead of skipped.

The walk stops at nested Part controls. A Part hosted below a property control would have its own PartID row and its own property rows. Descending into it would pull another part's rows into this move or copy, which is the same kind of over-reach as the container bug. Nested parts are probably rare inside property controls, but stopping there keeps the collector honest about whose rows it returns.

For MovePart I considered keeping the single loop and adding an ID check to the Part branch. That fixes the container bug, but it leaves no good way to react when the part row is absent. The table from GetTable is edited in place, so by the time the loop ended, sort numbers on property rows would already have changed in the cached table. So I split the method into passes. First collect the IDs. Then find the one row whose DataType is "Part" and whose ID equals Convert.ToString(part.PartID). If there is none, throw InvalidOperationException, naming the part ID and the table, before any row is touched. Otherwise set that row's ContainerID. The final pass gives SortNo to non-Part, non-Ability rows whose ID is in the list, exactly as the old else branch did.

Part rows never received SortNo before and still do not. I am not moving SortNo onto the part row, because which row carries a part's sort order is a schema question this task does not answer. Ability rows stay untouched as before. Update(dt, TableName) is still the only write to the database, so the method's summary changes only to describe the early lookup and the new exception.

The comparison uses Convert.ToString(part.PartID), matching how CopyPart turns the same value into a string. CopyPart2 selects the part row with WHERE ID = @PartID, so the part row's ID column holds the part ID. A mismatch in text form, such as padding, would now surface as the new exception instead of as a silent move of other parts. I prefer that, because the old outcome corrupted other parts' placement without any sign.

In CopyPart2 only the gathering block changes. The comment explaining the SQL stays accurate: with ids ["5","7"] the statement still reads "IN (@PartID,'5','7')", and with no ids it still ends in "(@PartID,'')". The collector returns no duplicates, so the IN list no longer repeats IDs, though that never changed which rows SQLite returned. The reading, cloning, Update through the command builder and guest-object remapping are all untouched. The file's header comment describes the gathering as walking database-mapped controls with GetPropertyIDListRecursive, so it has to be reworded, and the comment above MovePart's row loop has to stop saying that Part rows move.

Convert.ToInt32 on an owner's ID keeps its current behaviour: a non-numeric ID still throws FormatException, and a null ID still converts to 0. The failure modes of ID collection stay the same, and only its reach grows. Callers that pass a part whose rows exist see the same signatures and the same single Update.

A test should build a table with two Part rows in the same container, move one, and check that the other keeps its container. It should place an owner inside a plain Panel, both as a part property and inside another owner's children, and check that the owner's row gets the new SortNo on a move and appears in CopyPart2's ID list. Another case should give the same ID through two owners and check that it appears once. Finally, moving a part whose row is absent should throw InvalidOperationException and leave every ContainerID and SortNo in the cached table as it was.

@@ -1,9 +1,11 @@
 /*
  * Copies and moves page parts whose data lives as rows in a SQLite table, where a part row owns
- * property rows identified by numeric IDs. MovePart and CopyPart2 first gather those property IDs
- * by walking the part's database-mapped property controls with GetPropertyIDListRecursive, and
- * then pick the table from the cache type found from the part's cache container. MovePart edits
- * the cached table from GetTable and saves it with Update. CopyPart2 reads the matching rows
+ * property rows identified by numeric IDs. MovePart and CopyPart2 first gather those property IDs,
+ * without duplicates, with GetPartPropertyIDs, which walks every control below the part's
+ * properties so that database-mapped owners nested in plain controls are found too, and then pick
+ * the table from the cache type found from the part's cache container. MovePart edits the cached
+ * table from GetTable, moving only the part's own row to the target container, and saves it with
+ * Update. CopyPart2 reads the matching rows
  * straight from the database and reinserts copies shaped by ClonePart. It then rewrites guest
  * object IDs for the new part inside one transaction. CopyPart delegates the copy to
  * NewPartRecursive and GetNewPartID.
@@ -98,47 +100,49 @@
 
         /// <summary>
         /// Edits the rows of the table returned by GetTable in memory, and the database is written
-        /// only by the final Update call, so an exception in the loop happens before anything is
-        /// saved.
+        /// only by the final Update call. The part's own Part row is looked up before any row is
+        /// changed; if it is missing, InvalidOperationException is thrown and neither the table
+        /// nor the database is touched. Other Part rows keep their containers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MovePart(Part part, string ContainerID, string SortNo)
         {
-            // Pass 1: Find all property IDs.
-            var propertyIDList = new List<int>(part.PropertyIDs.Values);
-            // Skips property values that are not controls, and controls that are not
-            // database-mapped owners; for each owner that remains, only its child controls are
-            // searched.
-            foreach (var c in part.Properties.Values)
-            {
-                Control ctrl = c as Control;
-                if (ctrl == null) continue;
-                if (!(ctrl is IDatabaseMappedPropertyOwner)) continue;
-
-                GetPropertyIDListRecursive(ctrl.Controls, propertyIDList);
-            }
-            // The IDs become strings because the loop below compares them with
+            // Pass 1: Find all property IDs, including owners nested inside plain controls.
+            // The IDs are strings because the loop below compares them with
             // dr["ID"].ToString(); for example, [12, 40] becomes ["12", "40"].
-            string[] ids = Array.ConvertAll<int, string>(propertyIDList.ToArray(), Convert.ToString);
+            string[] ids = GetPartPropertyIDs(part);
+            string partID = Convert.ToString(part.PartID);
 
             string TableName = GetTableName(FindCacheTypeRecursive(part.CacheContainer));
 
             DataTable dt = GetTable(part.CacheType, TableName);
 
-            // Ability rows (the part's directives) stay linked to the part and Part rows move to
-            // the target container; any other row gets the new SortNo only if its ID belongs to
-            // this part.
+            // Pass 2: Find the row of the part being moved before anything is changed. Only this
+            // Part row moves to the target container; every other part stays where it is.
+            DataRow partRow = null;
             foreach (DataRow dr in dt.Rows)
             {
-                if (Convert.ToString(dr["DataType"]) == "Ability")
+                if (Convert.ToString(dr["DataType"]) == "Part" && dr["ID"].ToString() == partID)
+                {
+                    partRow = dr;
+                    break;
+                }
+            }
+            if (partRow == null)
+                throw new InvalidOperationException(String.Format("The row of part '{0}' was not found in table '{1}'.", partID, TableName));
+
+            partRow["ContainerID"] = ContainerID;
+
+            // Pass 3: Ability rows (the part's directives) and Part rows are left as they are;
+            // any other row gets the new SortNo only if its ID belongs to this part.
+            foreach (DataRow dr in dt.Rows)
+            {
+                string dataType = Convert.ToString(dr["DataType"]);
+                if (dataType == "Ability" || dataType == "Part")
                     continue;
 
-                else if (Convert.ToString(dr["DataType"]) == "Part")
-                    dr["ContainerID"] = ContainerID;
-
-                else
-                    if (ids.Contains(dr["ID"].ToString()))
-                        dr["SortNo"] = SortNo;
+                if (ids.Contains(dr["ID"].ToString()))
+                    dr["SortNo"] = SortNo;
             }
             Update(dt, TableName);
         }//MovePart()
@@ -148,7 +152,8 @@
         /// factory output, every value of its PropertyIDs map, and then its children are searched.
         /// A control that is not an owner is not entered, so owners nested below it are missed.
         /// Convert.ToInt32 throws FormatException on a non-numeric ID, and duplicates are not
-        /// removed.
+        /// removed. MovePart and CopyPart2 use GetPartPropertyIDs instead, which enters plain
+        /// controls too.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetPropertyIDListRecursive(ControlCollection controls, List<int> PropertyIDList)
@@ -167,6 +172,57 @@
         }//GetPropertyIDListRecursive()
 
         /// <summary>
+        /// Collects the IDs of every property row that belongs to the part: the values of its
+        /// PropertyIDs map first, then the IDs found below each control among its properties.
+        /// Plain controls are searched as well as database-mapped owners, so owners nested inside
+        /// them are found. A top-level property control contributes only what lies below it, as
+        /// before, and nested Part controls are not entered because their rows belong to them.
+        /// Each ID appears once, in the order it was first met; for example, [12, 40, 12] gives
+        /// ["12", "40"]. Convert.ToInt32 throws FormatException on a non-numeric ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetPartPropertyIDs(Part part)
+        {
+            var seen = new HashSet<int>();
+            var propertyIDList = new List<int>();
+            foreach (int id in part.PropertyIDs.Values)
+                if (seen.Add(id)) propertyIDList.Add(id);
+
+            foreach (var c in part.Properties.Values)
+            {
+                Control ctrl = c as Control;
+                if (ctrl == null) continue;
+
+                CollectOwnerIDsRecursive(ctrl.Controls, seen, propertyIDList);
+            }
+            return Array.ConvertAll<int, string>(propertyIDList.ToArray(), Convert.ToString);
+        }//GetPartPropertyIDs()
+
+        /// <summary>
+        /// Works depth-first through every control. An owner adds its own ID and, if it is a
+        /// control factory output, every value of its PropertyIDs map; IDs already in seen are
+        /// skipped. Any control except a nested Part is then searched, owner or not.
+        /// </summary>
+        private void CollectOwnerIDsRecursive(ControlCollection controls, HashSet<int> seen, List<int> PropertyIDList)
+        {
+            foreach (var c in controls)
+            {
+                Control ctrl = c as Control;
+                if (ctrl == null || ctrl is Part) continue;
+
+                if (ctrl is IDatabaseMappedPropertyOwner)
+                {
+                    int id = Convert.ToInt32(ctrl.ID);
+                    if (seen.Add(id)) PropertyIDList.Add(id);
+                    if (ctrl is IControlFactoryOutput)
+                        foreach (int factoryID in ((IControlFactoryOutput)ctrl).PropertyIDs.Values)
+                            if (seen.Add(factoryID)) PropertyIDList.Add(factoryID);
+                }
+                CollectOwnerIDsRecursive(ctrl.Controls, seen, PropertyIDList);
+            }
+        }//CollectOwnerIDsRecursive()
+
+        /// <summary>
         /// Starts the recursive copy from the part's ID, using the target container and sort
         /// number, and then calls GetNewPartID with the same source ID.
         /// </summary>
@@ -185,16 +241,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyPart2(Part part, string ContainerID, string SortNo)
         {
-            var propertyIDList = new List<int>(part.PropertyIDs.Values);
-            foreach (var c in part.Properties.Values)
-            {
-                Control ctrl = c as Control;
-                if (ctrl == null) continue;
-                if (!(ctrl is IDatabaseMappedPropertyOwner)) continue;
-
-                GetPropertyIDListRecursive(ctrl.Controls, propertyIDList);
-            }
-            string[] ids = Array.ConvertAll<int, string>(propertyIDList.ToArray(), Convert.ToString);
+            string[] ids = GetPartPropertyIDs(part);
 
             string TableName = GetTableName(FindCacheTypeRecursive(part.CacheContainer));
 
